The encryption component can only handle strings today. The input must be UTF-8 text that fits comfortably in memory, and the output is always Base64. Binary files, or documents that are not valid text, cannot be protected at all. Callers have to read and re-encode files themselves. We want COM clients to be able to encrypt or decrypt a file on disk straight into another file. The key handling and the "en" convention should match the string call, and the output should be raw ciphertext. Failure should be reported simply, and no half-written output file should be left behind.

Today `ende` is the only encryption operation the class offers. It turns `key` into ASCII bytes, stores them in `Key`, and uses them as both the DES key and the IV. It decides the direction with an ordinal comparison of `type_` against "en". For encryption it runs the UTF-8 bytes of `input` through a `CryptoStream` into a `MemoryStream` and Base64-encodes the result. For decryption it Base64-decodes `input` first and reads the plaintext back as UTF-8. Everything goes through strings, and that is the gap. A file that is not text cannot survive the UTF-8 step on decryption. A large file has to be loaded whole and inflated by Base64 on the way. A COM client that wants to protect a file has to do all of that marshalling itself.

I want a second operation that takes an input path and an output path and streams the bytes through the same DES transform, with no text step at all. I will call it `endeFile` so that it reads as a sibling of `ende`. It uses the same `type_` and `key` arguments with exactly the same meaning, so a caller who already knows the string call knows this one too.

The first real decision is how to expose it over COM. `IEncryption` is a dual interface with a fixed GUID, and existing clients may bind to its vtable layout. Appending a method to it would change that contract under them. So the file operation goes on a new dual interface, `IFileEncryption`, with its own GUID and DispId 1. `DESDll` then implements both. `IEncryption` stays byte-for-byte the same, so every current caller of `ende` keeps working. Late-bound clients of the class itself will probably see the new method through the class's automatic dispatch interface as well. That still has to be checked against how the assembly is registered.

The second decision is how much of `ende` to share. The start of `ende` sets `Key`, parses `type_` and builds a `DESCryptoServiceProvider` with `Key` as key and IV. The file path needs exactly that. Duplicating it would let the two calls drift apart. I am moving those steps into a private `CreateProvider(type_, key, out dType)` and keeping their order exactly: ASCII bytes into `Key` first, then the ordinal "en" test, then the provider with `DES.Key` and `DES.IV`. The order matters for which exception a bad call raises. A null `key` still fails in `Encoding.ASCII.GetBytes` before `type_` is looked at. A null `type_` still fails before any key-length check. A key that is not 8 bytes still throws on assignment, outside any try, and reaches the caller rather than becoming "".

I am deliberately not moving `CreateEncryptor`/`CreateDecryptor` into the helper. In `ende` they are created inside the try, so anything they throw becomes "". Keeping them there in both callers means no failure that used to turn into "" can start escaping instead. The rest of `ende` is untouched: the anonymous `data` object, the `CryptoStream` over `_memStream`, `FlushFinalBlock`, the catch that returns "", and the final Base64 or UTF-8 conversion. Its results are therefore identical.

For the file operation itself, I open the input with `FileMode.Open` and read access. I open the output with `FileMode.Create` and write access. I wrap a `CryptoStream` in write mode around the output stream, `CopyTo` the input into it, and call `FlushFinalBlock` so that padding is added on encryption and checked on decryption. Streaming keeps memory use flat no matter how big the file is. The bytes go through untouched, so any content survives a round trip. I considered reusing `ende` by reading the file into a string, but that brings back the exact UTF-8 and Base64 limits this is meant to remove.

Both file streams sit in `using` blocks. This matters more than it does for `_memStream` in `ende`. If a handle is left open, the file stays locked for the COM client, and the cleanup below could not delete the output. I leave the `CryptoStream` itself undisposed, as `ende` does. If `FlushFinalBlock` has already thrown on bad padding, disposing the crypto stream would try the final block again and throw from inside cleanup. Closing the underlying `FileStream` is what actually releases the file and flushes what was written.

Failure reporting follows the spirit of `ende`, where a failure inside the transform yields "". `endeFile` returns `false` for a missing input, an output that cannot be created, a wrong key, or bad padding on decryption, and `true` on success. A bad key length still throws, exactly as it does for `ende`, because `CreateProvider` runs before the try. I chose `bool` over a string status because it maps cleanly to a COM boolean, and there is no result text to hand back.

Cleanup is the delicate part. If decryption with the wrong key fails at `FlushFinalBlock`, most of the output file has already been written, and it is garbage. Leaving it behind invites someone to mistake it for a result. So the catch deletes the output. It does that only when a flag shows the output stream was actually opened by this call. If the input is missing, the flag is still false, and a pre-existing file at the output path is left alone. Once the output has been opened with `FileMode.Create`, its old contents are gone anyway, so removing it loses nothing more. The delete sits in its own try with an empty catch, so a failure to clean up never replaces the `false` with an exception.

One edge case is the same path for input and output. The input stream is opened first with the default sharing for that constructor, which lets only other readers in. Opening the same file for writing therefore fails before anything is truncated. The flag stays false, nothing is deleted, and the call returns `false`. The original file is untouched, so I do not need a separate path comparison.

Comments that become wrong need mending. The header gets a sentence about the file operation and its raw ciphertext output. The summary on `Key` says it is overwritten on every `ende` call, which will now also happen on every `endeFile` call. The remark on the `key` constructor that `Key` stays null until `ende` runs must name both calls. The remark about key length throwing "here, outside the try" moves with the code into the helper and is reworded for both callers.

Here is the difference in concrete terms. Take the five-byte plaintext "hello" with an 8-character ASCII key. `ende("en", key, "hello")` returns 12 Base64 characters for one padded 8-byte block, both now and afterwards. A file holding the same five bytes, passed to `endeFile("en", key, in, out)`, produces an 8-byte output file holding that same block in raw form, and the call returns `true`. A 16-byte file grows to 24 bytes, because full-block input still gets a full padding block. Passing that 24-byte file back with "de" and the same key restores the 16 bytes exactly. With a different 8-byte key, decryption probably fails the padding check, returns `false`, and leaves no output file. With a 5-character key, both calls throw as `ende` does today.

Tests should pin down several things. First, a round trip of binary content that is not valid UTF-8, comparing bytes exactly. Second, that the ciphertext bytes from a file equal the Base64-decoded output of `ende` for the same text, proving the two share one transform. Third, `false` plus no output file on wrong-key decryption. Fourth, `false` with an untouched pre-existing output when the input is missing. Fifth, `false` with the input intact when both paths are the same. Sixth, that a wrong key length still throws from both calls. Seventh, that `ende` results are unchanged for a few inputs, including an invalid Base64 string that must still give "".

@@ -2,7 +2,10 @@
  * Encrypts and decrypts strings with DES through the COM-visible dual interface IEncryption. ende
  * takes "en" for encryption and treats any other value as decryption. It uses the ASCII bytes of
  * key as both the key and the IV. Encryption returns Base64 of the UTF-8 input, and decryption
- * reverses this. A failure inside the transform yields "".
+ * reverses this. A failure inside the transform yields "". endeFile, on the dual interface
+ * IFileEncryption, applies the same type_ and key handling to whole files: it streams the raw file
+ * bytes into raw ciphertext (no UTF-8 or Base64 step), returns false for a failure inside the
+ * transform and removes any output it had started to write.
  */
 using System;
 using System.IO;
@@ -23,7 +26,7 @@
     /// The fixed Guid gives the class a stable CLSID for COM registration.
     /// </summary>
     [Guid("A6BCD401-E8C3-4AC6-8E98-D57999290E60")]
-    public class DESDll : IEncryption
+    public class DESDll : IEncryption, IFileEncryption
     {
         public string Helloworld( string aName )
         {
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Overwritten on every ende call.
+        /// Overwritten on every ende or endeFile call.
         /// </summary>
         private byte[] Key { get; set; }
 
@@ -43,21 +46,8 @@
 
         public string ende(string type_, string key, string input)
         {
-            Key = Encoding.ASCII.GetBytes(key);
             DesType dType;
-
-            // This is an ordinal comparison, so "EN" or "encrypt" decrypts.
-            if (type_.Equals("en"))
-                dType = DesType.Encrypt;
-            else
-                dType = DesType.Decrypt;
-
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            //Set Key and IV
-            DES.Key = Key;
-            // DES needs an 8-byte key. Other lengths throw on assignment here, outside the try, so
-            // the exception reaches the caller instead of producing "".
-            DES.IV = Key;
+            DESCryptoServiceProvider DES = CreateProvider(type_, key, out dType);
 
             MemoryStream _memStream = new MemoryStream();
             try
@@ -88,6 +78,71 @@
                 return Encoding.UTF8.GetString(_memStream.ToArray());
         }
 
+        public bool endeFile(string type_, string key, string inputPath, string outputPath)
+        {
+            DesType dType;
+            DESCryptoServiceProvider DES = CreateProvider(type_, key, out dType);
+
+            bool outputCreated = false;
+            try
+            {
+                ICryptoTransform transform = dType.Equals(DesType.Encrypt) ? DES.CreateEncryptor() : DES.CreateDecryptor();
+
+                // The file bytes go through as they are, with no UTF-8 or Base64 step, so any
+                // content survives a round trip and the output is raw ciphertext.
+                using (FileStream _inStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                using (FileStream _outStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                {
+                    outputCreated = true;
+                    CryptoStream _crptStream = new CryptoStream(_outStream, transform, CryptoStreamMode.Write);
+                    _inStream.CopyTo(_crptStream);
+                    _crptStream.FlushFinalBlock();
+                }
+            }
+            catch (Exception)
+            {
+                // A missing input, an unwritable output, a wrong key or bad padding all come back
+                // as false. A half-written output is removed so it is not mistaken for a result.
+                if (outputCreated)
+                {
+                    try
+                    {
+                        File.Delete(outputPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by ende and endeFile. Sets Key from the ASCII bytes of key, picks the direction
+        /// from type_ and builds a provider that uses Key as both key and IV.
+        /// </summary>
+        private DESCryptoServiceProvider CreateProvider(string type_, string key, out DesType dType)
+        {
+            Key = Encoding.ASCII.GetBytes(key);
+
+            // This is an ordinal comparison, so "EN" or "encrypt" decrypts.
+            if (type_.Equals("en"))
+                dType = DesType.Encrypt;
+            else
+                dType = DesType.Decrypt;
+
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            //Set Key and IV
+            DES.Key = Key;
+            // DES needs an 8-byte key. Other lengths throw on assignment here, before the callers
+            // enter their try blocks, so the exception reaches the caller instead of producing ""
+            // or false.
+            DES.IV = Key;
+            return DES;
+        }
+
         #endregion
 
         #region Interop  export Function
@@ -101,7 +156,7 @@
         }
         #endregion
         /// <summary>
-        /// The key argument is ignored, and Key stays null until ende runs.
+        /// The key argument is ignored, and Key stays null until ende or endeFile runs.
         /// </summary>
         public DESDll( string key )
         {
@@ -125,5 +180,18 @@
         [DispId(1)]
         string ende(string type_, string key, string input);
     }
+
+    /// <summary>
+    /// A separate dual interface keeps the layout of IEncryption unchanged for existing COM
+    /// clients while exposing file encryption with DispId 1.
+    /// </summary>
+    [ComVisible(true),
+  InterfaceType(ComInterfaceType.InterfaceIsDual),
+  Guid("3D7F1C52-9B4E-4A61-B2D8-6E0C5A9F7143")]
+    public interface IFileEncryption
+    {
+        [DispId(1)]
+        bool endeFile(string type_, string key, string inputPath, string outputPath);
+    }
     #endregion
 }
